The barcode tests mostly follow the happy path. The weight-entry screen's cancel is confirmed without first checking that the negative button keeps the row. Declining the weight dialog is never checked to leave the stored weight alone. Only the receipt-of-bags screen is tested against a stopped service. The visit-detail dialog is only checked for a barcode with an empty weight. A screen could drop a row on "no", save on "no", or hide a failed save without any test failing. These cases should be covered alongside the existing ones.

Each test in this class opens its own Session and drives the app through s.Run. The confirm-then-act flows are covered unevenly across the three screens. On the visit-detail screen, CancelRemovesTheRowOnlyAfterConfirming taps list_row_img1 and answers "dialog negative". It then checks only that "GV-Y-0001" still appears. A screen that kept that text somewhere but dropped a different row would still pass, even though the test's own comment says the list holds rows 0 to 2.

The same weakness is stronger on the weight-entry screen. WeightEntryShowsTheWeightReadOnlyAndCancelsByPosition goes straight from "row listView_barcodeWeight 1 cancel" to "dialog positive". Nothing shows that the cancel on this screen waits for confirmation at all. If the row were removed on the tap itself, the test would still see GV-R-0002 gone after the positive answer and pass. I want to answer negatively first and assert that GV-R-0002 is still on screen. Then I tap cancel again and confirm. That also shows a second cancel dialog can be opened on the same row after the first was declined.

The weight dialog has a matching gap. TheWeightFieldKeepsFourDigitsAndTwoDecimals proves that the positive button stores "1234" for CL0001. Nothing checks the other answer. ATypedWeightIsSavedFromTheReceiptOfBags already shows that the weight read without a row index, s.Field("GetBarcodeList", "CL0001", "BCDI_Weight"), is empty in a fresh session. That gives me a known starting value. A test can open the dialog from row 0, type a valid 12.34, answer "dialog negative", and assert the field is still "". I first assert the dialog shows "12.34", so the value was really accepted by the filter before it was declined. That way the test cannot pass just because the input was rejected.

Error handling is the third gap. ASaveTheServiceRefusesShowsTheError stops s.App and expects "Unknown Exception" only for the receipt-of-bags save button. The weight-entry screen saves through the dialog's positive button instead, which is a different path and probably a separate request. I add a parallel test that opens the dialog on gridView_menu 2 and types 12.34. Only then does it stop the application and expect "Unknown Exception" from "dialog positive". Stopping the service after typing, not right after opening the screen, puts the failure on the save request itself. That mirrors how the existing error test stops the app after the screen is already loaded.

On the visit-detail screen, the scan dialog is checked only for row 2, GV-Y-0003, whose Weight line is empty ("Weight: \n"). A dialog that never printed the weight would pass that check. The first test already ties GV-R-0002 to quantity "3.25" and date "05-12-2026". Row 0 is GV-Y-0001 and row 2 is GV-Y-0003, so GV-R-0002 is row 1. Opening Scanbtn on row 1 should therefore print "Weight: 3.25" followed by "Date: 05-12-2026", each line with the three-space dialog indent.

I put this in a separate test with its own Session rather than appending it to the first test. That test already leaves a dialog open after tapping row 2, and I do not know that tapping another row works while a dialog is up. A fresh session avoids depending on how the open dialog is dismissed.

For the row-1 dialog I assert "GV-R-0002\n   Status: " rather than the bare barcode. The list itself prints the barcode as a quoted value, so the bare text would already be on screen without any dialog. A newline followed by the dialog indent only matches the dialog title line, as it does in the existing GV-Y-0003 check. I leave the status letter out because the file says nothing about it for this barcode.

Two examples show the difference. Today, a weight-entry screen that removes row 1 as soon as cancel is tapped passes, because the only check runs after "dialog positive". With the new flow, the "dialog negative" screen must still contain "GV-R-0002", so that screen fails. Today, a weight dialog that saves on either button also passes. With the new test, declining after typing 12.34 must leave s.Field at "", so that dialog fails too.

I also tighten the visit-detail cancel. I keep the screen returned by "dialog negative" and assert it holds both "GV-Y-0001" and "row 2:". That is the counterpart to the existing DoesNotContain("row 2:") after the confirmed cancel: declining keeps three rows, confirming leaves two. No existing assertion is dropped or loosened. The old Contains on GV-Y-0001 stays, now against a stored result.

The header comment describes what the class checks, so I extend it with one sentence: declined dialogs must leave both the screen and the stored values as they were. The comments next to the changed cancel flows are updated to say the negative button keeps the row. That way no comment claims less than the test now checks.

Everything new uses only what the file already calls: Session, s.Run with item, row, type and dialog commands, s.Field with and without a row index, and s.App.StopAsync().GetAwaiter().GetResult(). No new imports are needed beyond Xunit. Existing test names stay unchanged, and the new tests follow the same naming style. The new tests are TheScanDialogPrintsTheWeightOfAWeighedBarcode, DecliningTheWeightDialogKeepsTheStoredWeight and AWeightDialogSaveTheServiceRefusesShowsTheError.

@@ -1,7 +1,9 @@
 /*
  * Each test opens a fresh Session, drives the app with device commands through s.Run, and checks
  * the printed screen text of the barcode screens opened from gridView_menu entries 0, 2 and 3.
- * Where a save is involved, s.Field reads the stored value back. Expected strings follow
+ * Where a save is involved, s.Field reads the stored value back. Declined dialogs are checked
+ * too: the negative button must leave both the screen and the stored values as they were.
+ * Expected strings follow
  * TextDevice's rendering: quoted text, an indent that grows by two spaces for each printed level,
  * and dialog lines indented three spaces.
  */
@@ -29,13 +31,28 @@
         }
 
         [Fact]
+        public void TheScanDialogPrintsTheWeightOfAWeighedBarcode()
+        {
+            using var s = new Session();
+            s.Run("item gridView_menu 0");
+            // Row 1 holds GV-R-0002 with weight 3.25, so its dialog must fill the Weight line that
+            // stays empty for GV-Y-0003, and pair it with the row's own date. The newline and the
+            // dialog indent keep the title match from hitting the list row.
+            var dialog = s.Run("row listView_visitBarcodes 1 Scanbtn");
+            Assert.Contains("GV-R-0002\n   Status: ", dialog);
+            Assert.Contains("   Weight: 3.25\n   Date: 05-12-2026", dialog);
+        }
+
+        [Fact]
         public void CancelRemovesTheRowOnlyAfterConfirming()
         {
             using var s = new Session();
             s.Run("item gridView_menu 0");
             Assert.Contains("Do you want to cancel the barcode GV-Y-0001?", s.Run("row listView_visitBarcodes 0 list_row_img1"));
-            // The negative button must leave the barcode in the list.
-            Assert.Contains("GV-Y-0001", s.Run("dialog negative"));
+            // The negative button must leave the barcode and all three rows in the list.
+            var declined = s.Run("dialog negative");
+            Assert.Contains("GV-Y-0001", declined);
+            Assert.Contains("row 2:", declined);
             s.Run("row listView_visitBarcodes 0 list_row_img1");
             var screen = s.Run("dialog positive");
             Assert.DoesNotContain("GV-Y-0001", screen);
@@ -54,9 +71,13 @@
             // present.
             Assert.Contains("LinearLayout countlist\n      TextView txtCount \"3.25\"", screen);
             Assert.DoesNotContain("etCount", screen);
-            // Cancelling by position: the cancel button of row 1 must remove GV-R-0002.
+            // Cancelling by position: the cancel button of row 1 must remove GV-R-0002, but only
+            // once the dialog is confirmed; the negative button keeps it in the list.
             s.Run("row listView_barcodeWeight 1 cancel");
-            Assert.DoesNotContain("GV-R-0002", s.Run("dialog positive"));
+            Assert.Contains("GV-R-0002", s.Run("dialog negative"));
+            s.Run("row listView_barcodeWeight 1 cancel");
+            screen = s.Run("dialog positive");
+            Assert.DoesNotContain("GV-R-0002", screen);
         }
 
         [Fact]
@@ -72,6 +93,20 @@
             Assert.Contains("editTxt_dialog_weight \"1234\"", s.Run("type editTxt_dialog_weight 12345"));
             s.Run("dialog positive");
             Assert.Equal("1234", s.Field("GetBarcodeList", "CL0001", "BCDI_Weight"));
+        }
+
+        [Fact]
+        public void DecliningTheWeightDialogKeepsTheStoredWeight()
+        {
+            using var s = new Session();
+            s.Run("item gridView_menu 2");
+            s.Run("row listView_barcodeWeight 0 save");
+            // The value passes the filter, so a stored weight could only stay empty because the
+            // dialog was declined, not because the input was dropped.
+            Assert.Contains("editTxt_dialog_weight \"12.34\"", s.Run("type editTxt_dialog_weight 12.34"));
+            s.Run("dialog negative");
+            // The weight read without a row index starts empty and must stay so.
+            Assert.Equal("", s.Field("GetBarcodeList", "CL0001", "BCDI_Weight"));
         }
 
         [Fact]
@@ -99,5 +134,18 @@
             s.App.StopAsync().GetAwaiter().GetResult();
             Assert.Contains("Unknown Exception", s.Run("row listView_barcodeWeightList 0 save"));
         }
+
+        [Fact]
+        public void AWeightDialogSaveTheServiceRefusesShowsTheError()
+        {
+            using var s = new Session();
+            s.Run("item gridView_menu 2");
+            s.Run("row listView_barcodeWeight 0 save");
+            s.Run("type editTxt_dialog_weight 12.34");
+            // The service is stopped only once the dialog holds a value, so the failure comes
+            // from the save request sent by the positive button and not from opening the screen.
+            s.App.StopAsync().GetAwaiter().GetResult();
+            Assert.Contains("Unknown Exception", s.Run("dialog positive"));
+        }
     }
 }
